The code that works out a single point of ground is hard to follow and repeats itself. One long method handles the road, the stream, the site pads and the pools inline, while the rivers and the pond are separate helpers that pass height, water level and surface around as three loose values. The same steps for cutting a bed, raising water over it and recolouring natural ground are spelled out again for each feature. Give every feature its own clearly bounded step and state the shared rules once. Every height, level and surface must come out exactly as today.

Column answers one question: what the ground is at a world point. It starts from a terrain height, a rock share and a first guess at the surface, then lets each feature of the world change that answer in turn. The road, the stream, the site pads and the pools do this inline, while the rivers, lakes and sea go through Waters and the pond goes through PondBasin. So the features follow two conventions, and which one a feature uses says nothing about it.

The cause is that the state being shaped has no name. It is three locals, height, level and surface, and anything moved out of Column has to take all three by ref, as the Waters and PondBasin signatures show. That makes moving a feature out unattractive, so the inline part stays long. It also lets locals pile up: road, roads, stream, streams and level stay in scope through to the return, although most of them matter to one feature only.

The second cost is repetition. A river bed, a lake bed and the pond bed all do the same three things: take the minimum of the height and a bed, take the maximum of the level and a water surface, and set the surface to the matching bed type. A pool does the same with a condition in between. The road and the stream both clamp the height to a profile plus or minus an allowance. The coast, the pond bank and the pool rim all ask IsNatural before recolouring.

The pad ring is the odd one out. It writes its own test, Ground or Rough or Meadow, before setting GroundTransition, where the pond bank sets the same value behind IsNatural. The two tests give the same outcome as long as IsNatural accepts those three and, beyond them, only GroundTransition, because turning GroundTransition into GroundTransition changes nothing. That is the one condition I have to confirm against IsNatural before I lean on it; if it accepted some built or wet surface, the pad ring would have to keep its own test.

I give the state a name: a small private mutable struct, GroundDraft, holding Height, Level and Surface, with four operations. CutTo lowers the height to a ceiling, HoldTo clamps it around a profile, Fill raises the level and names the bed, and CoverNatural recolours only natural ground. Each is one expression lifted from the present code. Column then fills a draft, runs the steps in order and turns the result into the existing Ground.

Moving the inline blocks into helpers with the same three ref parameters would be the smaller step, but it would spread the awkward signature to more methods and leave the repeated rules where they are. Making Ground itself mutable is no better: it is a readonly record struct that also carries Rock, and it is the finished answer that callers receive. A separate draft keeps the distinction between ground still being shaped and ground that is done.

I choose a struct passed by ref over a class because Column runs for single points, and region generation calls it sample by sample, so an allocation per point would be a poor trade for tidiness. The danger with a mutable struct is a silent copy: a step that took the draft by value would do its work and lose it. Every step therefore takes it as ref, and the call sites say ref as well, which makes a missing one easy to spot.

Order is part of the result. The road comes before the stream, so a stream bed overwrites a road surface where they cross; the pads come after both; the waters, the pond and the pools follow. The new body lists the calls in exactly that sequence, with a comment saying that each step reads what the earlier ones left. The null check on Pond stays around PondBasin, since layouts probably ask for ground heights before the pond exists. DigPools receives the locale's own list, so an empty list still never touches Pools.Rules.

A river sample shows that the arithmetic is unmoved. Take ground at 12, a piece with its surface at 10, a depth of 2 and a half width of 4, and a point 2 from its line. Across is 0.5 and the bed is 10 - 2 * 0.75, which is 8.5. The present lines leave height 8.5, level 10 and RiverBed, or StreamBed if the piece is a stream. CutTo(8.5) followed by Fill(10, ...) gives the same three values.

The pool is the case where cutting and filling must stay apart. With a level of 5, a bed of 4.2 and ground at 6, today's code ends at height 4.2, level at least 5 and PoolBed. With a bed of 5.3 near the edge, the ground drops to 5.3, which stands above the water, so neither level nor surface changes. One combined flood operation would wrongly mark that second point as wet. That is why CutTo and Fill are two operations and DigPools keeps its comparison between them.

The stream needs a closer look because it assigns its level and height outright. The level is still double.MinValue when the stream runs, since only the road has gone before and the road leaves it alone, so Fill's maximum returns the stream's own water level. The height is another matter: the bed replaces the ground even where the ground lies lower, so it stays a plain assignment and must not become CutTo. The pad radius likewise still assigns its height directly and still leaves a Road surface as Road.

For the road bank, the recolouring depends on whether the clamp moved the ground. With a profile height of 20, an allowance of 1.5 and ground at 25, the held height is 21.5, and the surface becomes GroundTransition only within one further half width and only off the meadow. The new step remembers the height before HoldTo and compares afterwards, so ground at 21, already inside the allowance, keeps its surface as it does now. HoldTo passes Math.Clamp the same bounds in the same order.

The sea keeps its own lines. It raises the level always but changes the surface only when that is not already a river or lake bed, which fits none of the four operations without a contrived argument. Only the coast branch below it becomes simpler, since its IsNatural test moves into CoverNatural. That branch is the last in its chain, so splitting the condition lets nothing fall through to another case. The pool rim is in the same position.

Nothing changes for callers. Column keeps its parameters and its Ground result, and region generation, which calls Column and also uses IsNatural directly, goes on as before. The check that matters is equality: for a few fixed seeds, a test should compare GroundHeight and SurfaceAt, along with the generated regions' levels, before and after, exactly and without a tolerance. The points should include a road bank, a stream crossing, a pad ring over meadow and over rough ground, a lake shore, the coast, the pond bank, and a pool's dry edge and mud rim.

@@ -247,6 +247,26 @@
     /// <summary>One point of ground.</summary>
     private readonly record struct Ground(double Height, double Rock, double Level, SurfaceType Surface);
 
+    /// <summary>One point of ground while the works and the water shape it; always passed by ref.</summary>
+    private struct GroundDraft
+    {
+        public double Height { get; set; }
+        public double Level { get; set; }
+        public SurfaceType Surface { get; set; }
+
+        /// <summary>Cuts the ground down to a height it may not stand above.</summary>
+        public void CutTo(double top) => Height = Math.Min(Height, top);
+
+        /// <summary>Holds the ground within an allowance of a profile.</summary>
+        public void HoldTo(double profile, double allowed) => Height = Math.Clamp(Height, profile - allowed, profile + allowed);
+
+        /// <summary>Raises the water to a level and names the bed under it.</summary>
+        public void Fill(double water, SurfaceType bed) => (Level, Surface) = (Math.Max(Level, water), bed);
+
+        /// <summary>Changes the surface only where the ground is still natural.</summary>
+        public void CoverNatural(SurfaceType surface) => Surface = IsNatural(Surface) ? surface : Surface;
+    }
+
     /// <summary>
     /// Everything near one region that shapes its ground: the water over it, the stretches of
     /// road and stream near it, and its pools.
@@ -299,51 +319,69 @@
             surface = SurfaceType.Meadow;
         }
 
-        // The road: level across its width, its banks held to its profile beyond.
-        var road = locale.Road.Nearest(x, z);
+        // Each step reads what the ones before it left, so their order is part of the result.
+        var ground = new GroundDraft { Height = height, Level = double.MinValue, Surface = surface };
+        LayRoad(locale.Road, x, z, ref ground);
+        CutStream(locale.Stream, x, z, ref ground);
+        LevelPads(point, ref ground);
+        Waters(locale.Water, x, z, ref ground);
+        if (Pond is not null)
+        {
+            PondBasin(x, z, ref ground);
+        }
+
+        DigPools(locale.Pools, x, z, ref ground);
+        return new Ground(ground.Height, rock, Math.Max(ground.Level, ground.Height), ground.Surface);
+    }
+
+    /// <summary>The road: level across its width, its banks held to its profile beyond.</summary>
+    private void LayRoad(PathQuery nearby, double x, double z, ref GroundDraft ground)
+    {
+        var road = nearby.Nearest(x, z);
         var roads = _slice.Road;
         if (road.Found)
         {
             var beyond = road.Distance - roads.HalfWidth;
             if (beyond <= 0.0)
             {
-                (height, surface) = (road.Height, SurfaceType.Road);
+                (ground.Height, ground.Surface) = (road.Height, SurfaceType.Road);
             }
             else
             {
-                var allowed = roads.Bank.AllowedDifference(beyond);
-                var held = Math.Clamp(height, road.Height - allowed, road.Height + allowed);
-                if (held != height && beyond < roads.HalfWidth && surface != SurfaceType.Meadow)
+                var before = ground.Height;
+                ground.HoldTo(road.Height, roads.Bank.AllowedDifference(beyond));
+                if (ground.Height != before && beyond < roads.HalfWidth && ground.Surface != SurfaceType.Meadow)
                 {
-                    surface = SurfaceType.GroundTransition;
+                    ground.Surface = SurfaceType.GroundTransition;
                 }
-
-                height = held;
-            }
-        }
-
-        // The stream: a channel whose bed is the plan's profile, its banks held to the bank top.
-        var level = double.MinValue;
-        var stream = locale.Stream.Nearest(x, z);
+            }
+        }
+    }
+
+    /// <summary>The stream: a channel whose bed is the plan's profile, its banks held to the bank top.</summary>
+    private void CutStream(PathQuery nearby, double x, double z, ref GroundDraft ground)
+    {
+        var stream = nearby.Nearest(x, z);
         var streams = _slice.Stream;
         if (stream.Found)
         {
             if (stream.Distance <= streams.HalfWidth)
             {
                 var across = stream.Distance / streams.HalfWidth;
-                height = stream.Height + streams.BankHeight * across * across;
-                level = stream.Height + streams.WaterDepth;
-                surface = SurfaceType.StreamBed;
+                ground.Height = stream.Height + streams.BankHeight * across * across;
+                ground.Fill(stream.Height + streams.WaterDepth, SurfaceType.StreamBed);
             }
             else
             {
                 var top = stream.Height + streams.BankHeight;
-                var allowed = streams.Bank.AllowedDifference(stream.Distance - streams.HalfWidth);
-                height = Math.Clamp(height, top - allowed, top + allowed);
-            }
-        }
-
-        // The site pads: flat within their radius, blended back across their ring.
+                ground.HoldTo(top, streams.Bank.AllowedDifference(stream.Distance - streams.HalfWidth));
+            }
+        }
+    }
+
+    /// <summary>The site pads: flat within their radius, blended back across their ring.</summary>
+    private void LevelPads(PlanPoint point, ref GroundDraft ground)
+    {
         foreach (var site in _pads)
         {
             var distance = site.Centre.DistanceTo(point);
@@ -355,51 +393,43 @@
             var pad = site.PadHeight!.Value;
             if (distance <= site.Radius)
             {
-                height = pad;
-                surface = surface == SurfaceType.Road ? SurfaceType.Road : SurfaceType.SitePad;
+                ground.Height = pad;
+                ground.Surface = ground.Surface == SurfaceType.Road ? SurfaceType.Road : SurfaceType.SitePad;
             }
             else
             {
-                height = GenMath.Lerp(pad, height, GenMath.SmoothStep((distance - site.Radius) / site.BlendWidth));
-                if (surface is SurfaceType.Ground or SurfaceType.Rough or SurfaceType.Meadow)
-                {
-                    surface = SurfaceType.GroundTransition;
-                }
-            }
-        }
-
-        Waters(locale.Water, x, z, ref height, ref level, ref surface);
-        if (Pond is not null)
-        {
-            PondBasin(x, z, ref height, ref level, ref surface);
-        }
-
-        foreach (var pool in locale.Pools)
+                ground.Height = GenMath.Lerp(pad, ground.Height, GenMath.SmoothStep((distance - site.Radius) / site.BlendWidth));
+                ground.CoverNatural(SurfaceType.GroundTransition);
+            }
+        }
+    }
+
+    /// <summary>The pools: a bowl each, wet where the water stands over it, with mud round the rim.</summary>
+    private void DigPools(IReadOnlyList<Pool> pools, double x, double z, ref GroundDraft ground)
+    {
+        foreach (var pool in pools)
         {
             var distance = GenMath.Length(x - pool.X, z - pool.Z);
             if (distance < pool.Radius)
             {
-                height = Math.Min(height, pool.BedAt(distance));
-                if (pool.Level > height)
+                ground.CutTo(pool.BedAt(distance));
+                if (pool.Level > ground.Height)
                 {
-                    level = Math.Max(level, pool.Level);
-                    surface = SurfaceType.PoolBed;
+                    ground.Fill(pool.Level, SurfaceType.PoolBed);
                 }
             }
-            else if (distance < pool.Radius + Pools.Rules.MudRim && IsNatural(surface))
-            {
-                surface = SurfaceType.Mud;
-            }
-        }
-
-        return new Ground(height, rock, Math.Max(level, height), surface);
+            else if (distance < pool.Radius + Pools.Rules.MudRim)
+            {
+                ground.CoverNatural(SurfaceType.Mud);
+            }
+        }
     }
 
     /// <summary>
     /// The rivers, the home creek, the lakes and the sea at a point: each cuts its bed and banks
     /// into the ground and raises the water over it.
     /// </summary>
-    private void Waters(RegionWaterContext water, double x, double z, ref double height, ref double level, ref SurfaceType surface)
+    private void Waters(RegionWaterContext water, double x, double z, ref GroundDraft ground)
     {
         var near = water.PiecesNear(x, z);
         if (near is not null)
@@ -421,9 +451,8 @@
                 {
                     var across = halfWidth > 0.0 ? distance / halfWidth : 0.0;
                     var depth = GenMath.Lerp(piece.DepthA, piece.DepthB, t);
-                    height = Math.Min(height, top - depth * (1.0 - across * across));
-                    level = Math.Max(level, top);
-                    surface = piece.IsStream ? SurfaceType.StreamBed : SurfaceType.RiverBed;
+                    ground.CutTo(top - depth * (1.0 - across * across));
+                    ground.Fill(top, piece.IsStream ? SurfaceType.StreamBed : SurfaceType.RiverBed);
                 }
                 else
                 {
@@ -431,7 +460,7 @@
                     // allowance lets them.
                     var bank = piece.IsStream ? streams.Bank : rivers.Bank;
                     var bankTop = piece.IsStream ? top - streams.WaterDepth + streams.BankHeight : top + rivers.BankHeight;
-                    height = Math.Min(height, bankTop + bank.AllowedDifference(distance - halfWidth));
+                    ground.CutTo(bankTop + bank.AllowedDifference(distance - halfWidth));
                 }
             }
         }
@@ -443,23 +472,22 @@
             if (lake is not null && lake.HoldsWater && cover > 0.5)
             {
                 var share = GenMath.SmoothStep((cover - 0.5) * 2.0);
-                height = Math.Min(height, lake.Level - PondFreeboard - _water.Lakes.MinDepth * share);
-                level = Math.Max(level, lake.Level);
-                surface = SurfaceType.LakeBed;
-            }
-        }
-
-        if (height < SeaLevel)
-        {
-            level = Math.Max(level, SeaLevel);
-            if (surface is not (SurfaceType.RiverBed or SurfaceType.LakeBed))
-            {
-                surface = water.SeaFrozenAt(x, z, Biomes.Set.Table.Sea.FrozenBelow) ? SurfaceType.SeaIce : SurfaceType.SeaBed;
-            }
-        }
-        else if (height < SeaLevel + _water.Sea.CoastBand * CoastRise && IsNatural(surface))
-        {
-            surface = SurfaceType.Sand;
+                ground.CutTo(lake.Level - PondFreeboard - _water.Lakes.MinDepth * share);
+                ground.Fill(lake.Level, SurfaceType.LakeBed);
+            }
+        }
+
+        if (ground.Height < SeaLevel)
+        {
+            ground.Level = Math.Max(ground.Level, SeaLevel);
+            if (ground.Surface is not (SurfaceType.RiverBed or SurfaceType.LakeBed))
+            {
+                ground.Surface = water.SeaFrozenAt(x, z, Biomes.Set.Table.Sea.FrozenBelow) ? SurfaceType.SeaIce : SurfaceType.SeaBed;
+            }
+        }
+        else if (ground.Height < SeaLevel + _water.Sea.CoastBand * CoastRise)
+        {
+            ground.CoverNatural(SurfaceType.Sand);
         }
     }
 
@@ -467,7 +495,7 @@
     /// The pond: a shallow shelf out from the shore to the deep radius, a bowl inside it, and a
     /// bank that comes down to the water.
     /// </summary>
-    private void PondBasin(double x, double z, ref double height, ref double level, ref SurfaceType surface)
+    private void PondBasin(double x, double z, ref GroundDraft ground)
     {
         var distance = Pond.Centre.DistanceTo(new PlanPoint(x, z));
         // The widest shore and its bank lie within the outer radius.
@@ -490,18 +518,14 @@
                 depth = Pond.WadingDepth + (Pond.MaxDepth - Pond.WadingDepth) * (1.0 - inner * inner);
             }
 
-            height = Math.Min(height, Pond.WaterLevel - depth);
-            level = Math.Max(level, Pond.WaterLevel);
-            surface = SurfaceType.PondBed;
+            ground.CutTo(Pond.WaterLevel - depth);
+            ground.Fill(Pond.WaterLevel, SurfaceType.PondBed);
         }
         else if (distance < shore + Pond.BankWidth)
         {
             var bank = GenMath.SmoothStep((distance - shore) / Pond.BankWidth);
-            height = GenMath.Lerp(Math.Min(height, Pond.WaterLevel + PondFreeboard), height, bank);
-            if (IsNatural(surface))
-            {
-                surface = SurfaceType.GroundTransition;
-            }
+            ground.Height = GenMath.Lerp(Math.Min(ground.Height, Pond.WaterLevel + PondFreeboard), ground.Height, bank);
+            ground.CoverNatural(SurfaceType.GroundTransition);
         }
     }
 
